Cancelling a running prompt through IAcpAgentClient is awkward. A caller can cancel the token given to PromptAsync, or send a separate CancelAsync notification, but nothing ties the two together. Whoever wants the agent to stop and still say why the turn ended has to build that sequence alone.

Offer a single call that runs a prompt turn. On cancellation it should notify the agent, keep waiting for the final response for a limited time chosen by the caller, and give up after that. Existing members must behave as before, and current implementations must keep compiling.

The interface treats a prompt turn and its cancellation as two unrelated operations. PromptAsync takes a request and a token and returns a PromptResponse, while CancelAsync takes a CancelNotification and is documented as a JSON-RPC notification without a response. Neither description mentions the other, so a caller holding one cancellation token has to work out alone how the two belong together.

The distinction matters because they do different jobs. The token on PromptAsync belongs to the client's call; cancelling it probably ends the wait with an OperationCanceledException, and then no PromptResponse reaches the caller. The notification speaks to the agent about the session. Since it has no response of its own, the only place where the agent can report how the turn finished is the response to the prompt that is still open. A caller who cancels the prompt's token throws away that very answer.

I know that ACPSession awaits PromptAsync with its caller's token, and that AcpAgentClient implements every member of the interface. The first tells me that PromptAsync must keep its meaning, because quietly making its token send a notification would alter a working path. The second tells me that a new abstract member would break the implementer, so the new operation needs a body in the interface, built only from PromptAsync and CancelAsync.

I call it RunPromptTurnAsync. It takes the prompt request, a ready CancelNotification, a grace period and the caller's token. I considered building the notification from the prompt request, which would spare the caller an argument, but that ties this interface to the properties of both message types. Taking the notification as a parameter keeps the method a pure composition, and the documentation states that it must concern the session the prompt belongs to.

The heart of the method is that the prompt never receives the caller's token. It gets the token of a private source, turnCts, which is untouched at first. The caller's token only completes a small task, and the method waits for whichever comes first, the turn or that signal. If the turn comes first, its result or its exception goes straight back and no notification is sent. If the signal comes first, the grace period starts on turnCts, the notification goes out, and the method awaits the same open prompt.

Take a grace period of five seconds and a token cancelled three seconds into a turn, with an agent that finishes one second after being told. Passing that token to PromptAsync today probably yields an exception at second three and no stop information. With the new method the notification is sent at second three and the PromptResponse is returned at about second four. If the agent stays silent, turnCts is cancelled at about second eight and the caller gets an OperationCanceledException, provided PromptAsync honours its token. That is worth confirming in the implementation, since the time limit rests on it.

Some inputs need a decision. A token that is cancelled before the call throws at once, so no prompt is started only to be stopped. A grace period of zero would race the notification against its own deadline, because CancelAsync runs under the same limited token; I therefore reject zero and negative values with an ArgumentOutOfRangeException before anything is sent. Timeout.InfiniteTimeSpan is negative as a value but has a clear meaning here, namely waiting as long as the agent needs, so it is let through explicitly.

Sending the notification can fail too. Leaving the prompt running behind the caller's back would be the worst outcome, so any failure there cancels turnCts and the original exception travels on. There is one exception to that: if the turn has completed successfully in the meantime, the failed notification no longer matters and the response is returned. Starting the grace period sits inside the same guarded block, so a value too large for the timer also ends the prompt instead of abandoning it.

The signal task runs its continuations asynchronously. Otherwise the code that sends the notification could run inside the caller's own Cancel call, which would be a surprising place for network work. The registration on the caller's token is disposed when the method ends, so a long-lived token does not collect leftovers from earlier turns.

The surrounding documentation has to follow. PromptAsync should say that its token concerns that call only and point to the new operation. CancelAsync should say that a running prompt is still expected to finish with its own response. RegisterCallback deserves a remark as well: since a cancelled turn now stays open for a while, requests from the agent can keep arriving until it has ended, and a callback should not be torn down at the moment of cancellation.

Tests can use a fake client whose PromptAsync returns a task under the test's control. They should pin down that a turn which ends normally sends no notification, that cancellation sends exactly the given notification and still returns the agent's response, and that a silent agent leads to an OperationCanceledException after the grace period. A failing CancelAsync should surface its own exception and leave the prompt's token cancelled, and a zero grace period or an already cancelled token should leave PromptAsync uncalled.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Interface for calling ACP agent methods from client to agent.
 /// </summary>
+/// <remarks>
+/// <see cref="RunPromptTurnAsync"/> combines <see cref="PromptAsync"/> and <see cref="CancelAsync"/>,
+/// so that a cancelled prompt turn is ended by the agent instead of being abandoned by the client.
+/// </remarks>
 public interface IAcpAgentClient
 {
     /// <summary>
@@ -33,6 +37,7 @@
 
     /// <summary>
     /// Processes a user prompt within a session.
+    /// The token concerns this call only; use <see cref="RunPromptTurnAsync"/> to let the agent end a cancelled turn.
     /// </summary>
     /// <param name="request">The prompt request.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
@@ -41,12 +46,69 @@
 
     /// <summary>
     /// Cancels ongoing operations for a session.
+    /// A prompt that is still running is expected to finish with its own response afterwards.
     /// This is a JSON-RPC notification without a response.
     /// </summary>
     /// <param name="notification">The cancel notification.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>A task that represents the send operation.</returns>
     Task CancelAsync(CancelNotification notification, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Processes a user prompt and lets the agent end the turn when the caller cancels.
+    /// </summary>
+    /// <remarks>
+    /// On cancellation the notification is sent while the prompt stays open, so the agent can still report
+    /// why the turn ended. The prompt is abandoned only when the grace period runs out or the notification fails.
+    /// </remarks>
+    /// <param name="request">The prompt request.</param>
+    /// <param name="cancelNotification">The cancel notification for the session that the prompt belongs to.</param>
+    /// <param name="cancelGracePeriod">
+    /// How long the agent may take to end a cancelled turn; positive or <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </param>
+    /// <param name="cancellationToken">Token that asks the agent to end the turn.</param>
+    /// <returns>Response indicating why the prompt turn ended, also after a cancellation.</returns>
+    async Task<PromptResponse> RunPromptTurnAsync(
+        PromptRequest request,
+        CancelNotification cancelNotification,
+        TimeSpan cancelGracePeriod,
+        CancellationToken cancellationToken = default)
+    {
+        if (cancelGracePeriod <= TimeSpan.Zero && cancelGracePeriod != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cancelGracePeriod), "The grace period must be positive or infinite.");
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The prompt gets its own token, so the caller's cancellation does not discard the agent's response.
+        using var turnCts = new CancellationTokenSource();
+        var turn = PromptAsync(request, turnCts.Token);
+
+        var cancelRequested = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var registration = cancellationToken.Register(() => cancelRequested.TrySetResult());
+
+        if (await Task.WhenAny(turn, cancelRequested.Task).ConfigureAwait(false) != turn)
+        {
+            try
+            {
+                turnCts.CancelAfter(cancelGracePeriod);
+                await CancelAsync(cancelNotification, turnCts.Token).ConfigureAwait(false);
+            }
+            catch
+            {
+                turnCts.Cancel();
+
+                // A response that has already arrived outranks a failed notification.
+                if (!turn.IsCompletedSuccessfully)
+                {
+                    throw;
+                }
+            }
+        }
+
+        return await turn.ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Loads an existing session to resume a previous conversation.
@@ -93,6 +155,7 @@
 
     /// <summary>
     /// Registers an agent callback instance to handle callback requests from the daemon.
+    /// Requests can keep arriving after a cancellation until the prompt turn has ended.
     /// </summary>
     /// <param name="callback">The callback instance that implements IAcpAgentCallback.</param>
     void RegisterCallback(IAcpAgentCallback callback);
